The music window lets the user change the player's volume, but it only displays the playback speed. To slow a track down for practice, or speed it up, there is no way to do it here. The speed should be adjustable the same way as the volume, and take effect at once.

Today the window builds a `speed` label from `player.SpeedRatio` once, and the comment says so: a later change does not show while the window is open. Volume gets a label plus a `Slider` whose `ValueChanged` handler writes straight into `player.Volume` and reformats the label. Speed has only the label, so the window can show it but never change it.

The obvious approach is to mirror the volume slider. The code already uses that pattern: a `Slider` initialised from the player's current value, and a handler that copies `Value` into the player and rebuilds the label text with the same resource format. I reuse `Resource.Geschwindigkeit0P0`, so no new text is needed. The label now updates whenever the slider moves. Unlike volume, `SpeedRatio` has no natural upper bound, and 0 would not be a useful speed. I therefore pick 0.5 to 2, which covers half speed for practising up to double speed, with the same small and large steps as the volume slider. The player is shared with the main window, so the change affects the caller's playback just as the volume slider does, which is the intent.

One edge case is a `SpeedRatio` outside 0.5–2 that was set elsewhere. The initializer sets `Value` before `ValueChanged` is subscribed. The slider therefore clamps to its bound silently, the player keeps its real speed, and the label still shows that real value until the user moves the slider.

Several comments become false and need updating. The file header mentions only a volume slider. The class summary marks only volume as adjustable. The field comment says the window only sets `Volume`, and the old note about reading speed once must go. The panel also has to include the new slider, placed after the speed label.

A test should pin two things. First, with `SpeedRatio` 1 the slider starts at 1. Second, moving it to 0.75 sets `player.SpeedRatio` to 0.75 and updates the label through the resource format (probably a percentage, going from 100 % to 75 %). Today that same move is impossible, and the label stays at the value read when the window opened.

@@ -1,6 +1,6 @@
 /*
  * Shows the choreography's music file, the track length, and the volume and speed of the player it
- * is given, with a slider that changes that player's volume at once. The window subscribes to the
+ * is given, with sliders that change that player's volume and speed at once. The window subscribes to the
  * player's MediaOpened and MediaFailed events to refresh the length label, and unsubscribes when
  * it closes.
  */
@@ -16,13 +16,13 @@
 namespace ChoreoMasterMobile.UI
 {
 	/// <summary>
-	/// The music of the choreography: its file, its length, and the player's volume (adjustable)
-	/// and speed.
+	/// The music of the choreography: its file, its length, and the player's volume and speed
+	/// (both adjustable).
 	/// </summary>
 	public class MusikWindow : Window
 	{
 		/// <summary>
-		/// Shared with the caller; this window only reads it and sets its Volume.
+		/// Shared with the caller; this window only reads it and sets its Volume and SpeedRatio.
 		/// </summary>
 		private readonly MediaPlayer player;
 		private readonly Label length = new Label();
@@ -52,9 +52,15 @@
 				player.Volume = volumeSlider.Value;
 				volume.Content = string.Format(Resource.Lautstärke0P0, player.Volume);
 			};
-			// Read once here, so a later change to SpeedRatio does not show while the window is
-			// open.
+			// SpeedRatio 1 is normal speed; the range lets the track be slowed to half or sped up
+			// to double. A ratio outside it, set elsewhere, is kept until the slider is moved.
 			var speed = new Label { Content = string.Format(Resource.Geschwindigkeit0P0, player.SpeedRatio) };
+			var speedSlider = new Slider { Minimum = 0.5, Maximum = 2, Value = player.SpeedRatio, SmallChange = 0.05, LargeChange = 0.1, MinWidth = 250 };
+			speedSlider.ValueChanged += (sender, args) =>
+			{
+				player.SpeedRatio = speedSlider.Value;
+				speed.Content = string.Format(Resource.Geschwindigkeit0P0, player.SpeedRatio);
+			};
 			var closeButton = new Button { Content = Resource.Schließen, Style = (Style)Resources["okButton"], HorizontalAlignment = HorizontalAlignment.Right };
 			closeButton.Click += (sender, args) => Close();
 
@@ -70,7 +76,7 @@
 			};
 
 			var panel = new StackPanel { Margin = new Thickness(15) };
-			panel.Add(file, length, volume, volumeSlider, speed, closeButton);
+			panel.Add(file, length, volume, volumeSlider, speed, speedSlider, closeButton);
 			Content = panel;
 		}
 
